Gaps in a shop link's export settings go unnoticed. Every field has a quiet default, so a period with no unit is counted in years, an availability filter that is not a number is dropped, and a link with no price list looks like any other. The person configuring the link only finds out from wrong products in the shop.

We want to be able to ask a link's settings what is incomplete and get readable remarks in Polish, before any export starts. It must only inform: current defaults, unit conversion and exports stay exactly as they are.

The settings object is built so that nothing in it ever fails. Strings start empty, bools start false, ints start at 0, and every group exists from the start. That is comfortable for the readers, which can use nested values without null checks, but it makes a forgotten setting look the same as a deliberate one. Nothing here can tell a complete link from one that somebody stopped configuring halfway.

The clearest case is the difference period. It is spread over three fields: the switch ProduktRoznica, the length ProduktyRoznicaCzas and the unit name ProduktRoznicaJednostka, which is plain text. The three are independent, so the switch can be on while the length is 0 or the unit is empty. WybierzCzas then treats an empty unit like any name it does not know and answers "yy".

Take ProduktRoznica set to true, ProduktyRoznicaCzas set to 7 and ProduktRoznicaJednostka left as "". Today WybierzCzas("") gives "yy", so a window that was probably meant as seven days becomes seven years, and nobody is told. With the check in place the conversion still gives "yy", but SprawdzUstawienia returns a remark that the period (7) has no unit and will be counted in years.

The availability filter has the same weakness. FiltrDostepnosc is a string, and at least one reader passes it to int.TryParse without acting on a failure. A value such as "5 szt" therefore ends up as 0, as if no minimum had been entered. The new check runs the same int.TryParse overload on the same text, so it agrees with that reader about what counts as a number: "5" passes silently and "5 szt" produces a remark that quotes the value.

I considered making WybierzCzas stricter, for instance throwing on an unknown name or matching without regard to case. I am leaving it alone. Its fallback is also how the years option works, since no name is matched for years, and changing it would alter exports for links that run today. For the same reason I only report an empty unit and not an unrecognised one: a remark on every unknown name would also hit people who really chose years.

Throwing from the check is the other obvious design, and I reject it too. Some gaps may be intended, for example a link that sends stock and no prices, and an exception would stop at the first problem. A list of remarks shows everything at once and leaves the decision to the caller. An empty list means that no gap was found, which is easy to test for.

Each group knows its own fields best, so Cenniki, SQLParam and W2S each append their own remarks through an internal DopiszUwagi, and the public method on Properties collects them. The order is fixed: the class's own fields first, then the three groups. That keeps the output stable for display and for tests. The groups' methods are internal because a partial answer from one group is of little use outside.

For price lists, a single empty level is normal, since a link does not have to map them all. What deserves a remark is a link where none of the eleven is filled in. The method returns as soon as it meets one mapped level, so a link with only Detal set stays quiet. A level that holds nothing but spaces counts as unmapped here, because it names no price list either.

In the query parameters I check two things. IdUstawienia equal to 0 means that no settings row is chosen. Attribute export switched on with an empty separator means that there is nothing to put between attribute values. The separator is tested with IsNullOrEmpty and not the whitespace variant on purpose, because a single space is a perfectly sensible separator. In W2S, a warehouse or company id of 0 is reported, each with its own remark.

For the shop feature pair I report only a sklepCechaWartosc without a sklepCecha. Judging by the names, a value without the feature it belongs to probably selects nothing. The opposite case, a feature with no value, may be meant as "any value", and I would rather miss that than nag about a valid setup. I apply the same caution to stanWieleBaz: the text that goes with it may be filled in by a reader, so a check made before the export could complain wrongly. The column mappings in Pola are left out as well, because an empty expression there simply means an unmapped field.

Timing matters. Some readers write into the settings while they work, for example putting "0" into Pola.Glebokosc, and price levels are probably defaulted in the same manner. Once that has happened, an empty level is no longer empty and the check would miss it. The class summary therefore says to call it before a reader gets the instance. The method itself only reads fields, so calling it early or twice changes nothing.

A length of zero and a missing unit could both apply to the same period. Reporting both would be noise, since without a length there is nothing to count in years, so the unit is examined only when the length is above zero. A negative length falls under the same remark as 0. With ProduktRoznica off, neither is reported, whatever the other two fields hold, because a stored but disabled period is a normal state.

A freshly created instance makes a good first test. It should give exactly four remarks, in this order: no price list, no settings row, no warehouse, no company. The period, the feature, the separator and the filter stay quiet, because their switches are off or their texts are empty. From there, a test can fill Detal, IdUstawienia, MagDoSklepu and FirmaId and expect an empty list, then break one setting at a time and expect exactly one remark.

Further tests should pin the boundaries: length 0 against 1 with an empty unit, a separator of one space, a filter of "5" against "5 szt", and a single mapped level that happens to be the last one, SRP. One more should confirm that WybierzCzas still returns "yy" for an empty unit, as the point of this work is to reveal that fallback and not to change it. Showing the remarks in the configuration screen or before an export is a separate step for whichever code loads the settings.

@@ -3,7 +3,8 @@
  * string field starts empty and every sub-object or list is created with the instance, so readers
  * can set or read nested values such as Pola.Nazwa without null checks. Bools start false and ints
  * start at 0, so any switch left unset is off. Pomoc.WybierzCzas turns a period unit name from the
- * settings into a T-SQL DATEADD datepart.
+ * settings into a T-SQL DATEADD datepart. Properties.SprawdzUstawienia lists the gaps in the
+ * settings that these quiet defaults would otherwise hide.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     /// Export settings of one shop link, read by the product readers (IProdukty) while they build
     /// their SQL: field mapping (Pola), price lists (Cenniki), query parameters (SQLParam), the
     /// warehouse/company choice (W2S) and the switches and SQL fragments the readers fill.
+    /// Call SprawdzUstawienia before a reader gets the instance: readers may overwrite empty
+    /// fields with their own defaults, and a gap can no longer be seen after that.
     /// </summary>
     public partial class Properties
     {
@@ -45,10 +48,15 @@
         public bool MistralDesc;
         public bool PoliczSkladnikizeWszystkichMagazynow;
         public bool PowiazanieAtrybutowPoIdArtykulu;
+        /// <summary>
+        /// Needs both ProduktyRoznicaCzas and ProduktRoznicaJednostka; SprawdzUstawienia reports
+        /// the one that is missing.
+        /// </summary>
         public bool ProduktRoznica;
         public string ProduktRoznicaJednostka = string.Empty;
         /// <summary>
         /// 0 when unset; its unit name is kept separately in ProduktRoznicaJednostka as plain text.
+        /// Only a value above 0 gives a period.
         /// </summary>
         public int ProduktyRoznicaCzas;
         public bool QtyProductDecimal;
@@ -77,11 +85,47 @@
         public bool promocjaHurt;
         public bool promocjaSubiekt;
         public string sklepCecha = string.Empty;
+        /// <summary>
+        /// Value of the feature named in sklepCecha; SprawdzUstawienia reports a value without one.
+        /// </summary>
         public string sklepCechaWartosc = string.Empty;
         public bool stanBezRezerwacji;
         public bool stanBezRezerwacjiZUwzglednieniemOdbiorcow;
         public bool stanWieleBaz;
         public string wyborZnacznika = string.Empty;
+
+        /// <summary>
+        /// Lists the gaps in the settings, one remark per gap, in a fixed order: the fields of this
+        /// class, then Cenniki, SQLParam and W2S. An empty list means that no gap was found. It only
+        /// reads the fields and does not throw for a gap, so the caller decides whether to go on.
+        /// </summary>
+        /// <remarks>
+        /// Pola is left out: an empty column expression there only means that the field is unmapped.
+        /// </remarks>
+        public List<string> SprawdzUstawienia()
+        {
+            List<string> uwagi = new List<string>();
+
+            // Without a length there is nothing to count, so the unit is checked only after it.
+            if (ProduktRoznica && ProduktyRoznicaCzas <= 0)
+            {
+                uwagi.Add("Włączono ProduktRoznica, ale nie podano długości okresu.");
+            }
+            else if (ProduktRoznica && string.IsNullOrWhiteSpace(ProduktRoznicaJednostka))
+            {
+                uwagi.Add(string.Format("Okres ProduktRoznica ({0}) nie ma jednostki i będzie liczony w latach.", ProduktyRoznicaCzas));
+            }
+
+            if (!string.IsNullOrWhiteSpace(sklepCechaWartosc) && string.IsNullOrWhiteSpace(sklepCecha))
+            {
+                uwagi.Add(string.Format("Podano wartość cechy sklepu ({0}), ale nie wybrano cechy.", sklepCechaWartosc));
+            }
+
+            Cenniki.DopiszUwagi(uwagi);
+            SQLParam.DopiszUwagi(uwagi);
+            W2S.DopiszUwagi(uwagi);
+            return uwagi;
+        }
 
         /// <summary>ERP fields (column expressions) the shop's product fields are read from.</summary>
         public partial class PolaProduktu
@@ -106,6 +150,22 @@
             /// </summary>
             public string CenaPromo = string.Empty, Detal = string.Empty, Hurt = string.Empty, Poziom3 = string.Empty, Poziom4 = string.Empty,
                 Poziom5 = string.Empty, Poziom6 = string.Empty, Poziom7 = string.Empty, Poziom8 = string.Empty, Poziom9 = string.Empty, SRP = string.Empty;
+
+            /// <summary>
+            /// A single unmapped level is normal; only a link with no level at all gets a remark.
+            /// </summary>
+            internal void DopiszUwagi(List<string> uwagi)
+            {
+                string[] poziomy = { CenaPromo, Detal, Hurt, Poziom3, Poziom4, Poziom5, Poziom6, Poziom7, Poziom8, Poziom9, SRP };
+                foreach (string poziom in poziomy)
+                {
+                    if (!string.IsNullOrWhiteSpace(poziom))
+                    {
+                        return;
+                    }
+                }
+                uwagi.Add("Nie przypisano żadnego cennika.");
+            }
         }
 
         /// <summary>Values passed to the export query as its positional parameters.</summary>
@@ -119,13 +179,27 @@
             public bool aktTylkoZdjecia;
             public bool exportAtrybutu;
             /// <summary>
-            /// Empty by default, meaning no separator text is set.
+            /// Empty by default, meaning no separator text is set. That is reported as a gap only
+            /// when exportAtrybutu is on; a single space is a valid separator.
             /// </summary>
             public string separatorAtrybutu = string.Empty;
             public bool ExpAtrybutWaga;
             public bool bezZestawu;
             public bool RabatWcennikuPromocja;
             public bool StanMinimalny;
+
+            /// <summary>Adds a remark for each gap in the query parameters.</summary>
+            internal void DopiszUwagi(List<string> uwagi)
+            {
+                if (IdUstawienia == 0)
+                {
+                    uwagi.Add("Nie wybrano ustawienia eksportu.");
+                }
+                if (exportAtrybutu && string.IsNullOrEmpty(separatorAtrybutu))
+                {
+                    uwagi.Add("Włączono eksport atrybutów, ale nie podano separatora.");
+                }
+            }
         }
 
         /// <summary>Company, warehouses and filters of the export.</summary>
@@ -142,6 +216,26 @@
             public bool MapujKategorieAsortymentowe;
             public string OpisW2S = string.Empty;
             public bool PrzeliczajOdBrutto;
+
+            /// <summary>Adds a remark for each gap in the warehouse, company and filter choice.</summary>
+            internal void DopiszUwagi(List<string> uwagi)
+            {
+                if (MagDoSklepu == 0)
+                {
+                    uwagi.Add("Nie wybrano magazynu dla sklepu.");
+                }
+                if (FirmaId == 0)
+                {
+                    uwagi.Add("Nie wybrano firmy.");
+                }
+
+                // An empty filter is simply off; other text has to be a whole number to work.
+                int minDostepnosc;
+                if (!string.IsNullOrWhiteSpace(FiltrDostepnosc) && !int.TryParse(FiltrDostepnosc, out minDostepnosc))
+                {
+                    uwagi.Add(string.Format("Filtr dostępności ({0}) nie jest liczbą całkowitą.", FiltrDostepnosc));
+                }
+            }
         }
     }
 
@@ -152,7 +246,8 @@
         public static string WybierzCzas(string jednostka)
         {
             // The match is exact and case-sensitive. "dnie", "Miesiace" without the diacritic,
-            // null and "" all fall to "yy", i.e. years.
+            // null and "" all fall to "yy", i.e. years. Properties.SprawdzUstawienia reports an
+            // empty unit; an unknown name is not reported, because years are chosen that way too.
             switch (jednostka)
             {
                 // The results are the DATEADD dateparts for day, week, month and year.
